When fetching the activity details fails, the failure is swallowed and the details page cannot tell. The user sees an empty page, or older details that look current, with no hint that the refresh did not work. The view model should let the page know that the latest fetch failed and how old the last fully loaded details are. Failures must still not crash or clear what is shown.

Both the load and the edit path await GetCalendarActivityDetails, assign CalendarModel, derive ApprovalDetailsModel from it, and catch any exception in an empty block. After that only the activity flags are reset, so success and failure end in the same way for anything bound to the view model. The details page sets this object as its BindingContext, so bindable state is the natural way to tell it what happened.

I want two facts exposed, because one alone is not enough. DetailsLoadFailed says whether the fetch that finished last went wrong, and DetailsUpdatedAt says when details were last loaded completely. With both, the page can distinguish "nothing could be loaded" from "these details are from earlier". I prefer this to showing an alert from the catch block: an alert would force new behaviour on the user, while the existing swallowing deliberately leaves the page alone. Both properties go through SetProperty like the two models, with private setters since only a fetch should change them. Local time is right because the value is meant for display.

Take a first load that fails in the repository call. Today neither model is assigned and the indicators simply stop. With the change DetailsLoadFailed becomes true and DetailsUpdatedAt stays null, so the page can say that nothing could be loaded. Now take a load that completes at 14:05 and another at 15:00 that fails in the same call. Today the 14:05 details remain with no sign of their age. Afterwards the models are still the 14:05 ones, but DetailsLoadFailed is true and DetailsUpdatedAt still reads 14:05. A later success sets the new time and turns the failure off.

I set the time and clear the failure only after GetApprovalDetails has returned. CalendarModel is assigned before that call, so if the call throws, the activity details are new while the approval details are old. That counts as a failed load and keeps the earlier time, which is the cautious answer; a response whose Data is null probably ends up there too. I leave the failure state alone when a fetch begins, so a message bound to it does not flicker during a retry. If a load and an edit fetch overlap, the one finishing last decides, just as it does for the models. The comment about "both flags" would become ambiguous beside a third one, so it should name IsFetching and IsRefreshing.

Nothing changes for the page until its markup binds to the new properties, which is a separate step. Tests should pin down the initial state of false and null, a success, a failure after a success that keeps both the models and the time, and a recovery, for each command. The repository would probably need a substitute for that.

@@ -41,6 +41,27 @@
             set => SetProperty(ref _approvalDetailsModel, value);
         }
 
+        private bool _detailsLoadFailed;
+        /// <summary>
+        /// True when the fetch that finished last failed, so the models shown may be missing or old.
+        /// It keeps its value while a new fetch is running.
+        /// </summary>
+        public bool DetailsLoadFailed
+        {
+            get => _detailsLoadFailed;
+            private set => SetProperty(ref _detailsLoadFailed, value);
+        }
+
+        private DateTime? _detailsUpdatedAt;
+        /// <summary>
+        /// Local time at which both models were last loaded completely, or null before that.
+        /// </summary>
+        public DateTime? DetailsUpdatedAt
+        {
+            get => _detailsUpdatedAt;
+            private set => SetProperty(ref _detailsUpdatedAt, value);
+        }
+
         public ICommand LoadItemCommand { get; }
         public ICommand EditActivityCommand { get; }
 
@@ -67,11 +88,14 @@
                 // GetApprovalDetails reads the model just assigned, so it must come after
                 // CalendarModel is set.
                 ApprovalDetailsModel = CalendarModel.GetApprovalDetails();
+                DetailsUpdatedAt = DateTime.Now;
+                DetailsLoadFailed = false;
             }
             catch (Exception)
             {
+                DetailsLoadFailed = true;
             }
-            // Both flags are cleared after success and after a caught failure alike.
+            // IsFetching and IsRefreshing are cleared after success and after a caught failure alike.
             IsFetching = false;
             IsRefreshing = false;
         }
@@ -86,9 +110,12 @@
             {
                 CalendarModel = (await _calendarRepository.GetCalendarActivityDetails(_calendarId)).Data;
                 ApprovalDetailsModel = CalendarModel.GetApprovalDetails();
+                DetailsUpdatedAt = DateTime.Now;
+                DetailsLoadFailed = false;
             }
             catch (Exception)
             {
+                DetailsLoadFailed = true;
             }
 
             IsBusy = false;
